The header of the editor tests promises to check what LoadTasks returns per host and flag, but only two of the combinations are covered. One is a single host with the flag set, the other is all hosts with it cleared. Nothing checks that a single host with the flag cleared returns only that host's rows. Nothing checks that a host with nothing marked returns no rows, or that all hosts with the flag set returns only the marked row. An editor relies on every one of these filters, so each combination should be pinned by its own case against the same small data set.

The first test builds a fresh database and adds three rows with Crud 0: two on hostB and one on hostA, with the first and third sharing a path and name. It then marks the first row through UpdateTaskDef and checks two LoadTasks calls. LoadTasks("hostB", true) gives back exactly that one row, and LoadTasks with AllHostsToken and false gives back all three. These are the only LoadTasks checks in the file apart from the connection test. That leaves most of the host-and-flag matrix unchecked, although the file's opening comment says it covers it.

The missing combinations are the ones a task editor hits most often. A single host with false must still filter by machine. If the host filter were applied only when the flag is true, LoadTasks("hostA", false) would return all three rows, and no test here would notice. A host whose rows are all unmarked must return an empty table rather than fall back to something broader. All hosts with true must drop the unmarked rows on every machine, not just on one.

I want every new case to run against the same data the first test uses. Copying the five setup lines into each new test would invite drift, so I move the database reset, the three AddRow calls and the marking UpdateTaskDef into one private helper that returns the id of the marked row. The helper keeps the Assert.True on UpdateTaskDef, so the first test loses no check. The comment about the two hostB rows and one hostA row moves with the setup lines it describes. The first test then starts from that id and keeps all of its assertions unchanged.

For the per-host cases a Theory with InlineData fits better than four Facts. The host name, the flag and the expected count are all constants, so each combination shows up as its own case in the runner. AllHostsToken cannot go into an InlineData attribute, because I cannot rely on it being a compile-time constant. The all-hosts-with-true case therefore gets its own Fact. That also lets it go beyond a count and check which row comes back, by its Id and its Machine.

With the seeded data, the expected counts follow from the rows. hostA with false gives 1, the single hostA row. hostA with true gives 0, since that row still has Crud 0. hostB with false gives 2, both hostB rows. hostB with true gives 1, the row marked with Crud 1. All hosts with true gives a single row whose Id equals the returned id and whose Machine is hostB. Together with the existing all-hosts-with-false count of 3, that covers every pairing of the two hosts plus the all-hosts token with both flag values.

A count alone would not catch a filter that returns the right number of rows from the wrong machine. The Theory therefore also asserts, through Assert.All, that every returned row's Machine column equals the requested host. For the hostA-true case the table is empty, and Assert.All passes trivially on it. That is correct, and the count of 0 already carries the check. Comparing the string host with the boxed column value resolves Assert.Equal to object and uses string equality, which is what the existing ItemArray comparison already relies on.

The Theory's rows say nothing about order, because nothing in the file establishes how LoadTasks sorts. The single-row cases are asserted through Assert.Single, which makes their order irrelevant. I leave UpdateTaskDefRefusesAnInvalidDefinition and the server connection test alone. The first seeds its own single-row database and checks a different contract. The second never touches the seeded data.

The file header's sentence about LoadTasks gets a small adjustment so that it says every host and flag combination is checked against one shared data set. With the new cases that statement becomes true. No helper in the program changes, only the tests and their shared setup.

@@ -1,8 +1,8 @@
 /*
  * Calls Helpers directly, in the test process, against a Kotor.sdf that Fixture.NewDatabase
  * rebuilds from the shipped script. The tests check which definitions UpdateTaskDef accepts, what
- * LoadTasks returns per host and flag, the host and operation lists, and that a server connection
- * string fails only when connecting.
+ * LoadTasks returns for every pairing of host and flag against one shared data set, the host and
+ * operation lists, and that a server connection string fails only when connecting.
  */
 using System;
 using System.Data;
@@ -18,14 +18,8 @@
         [Fact]
         public void EditorMarksARowAndLoadsItBack()
         {
-            Fixture.NewDatabase();
-            // Two rows on hostB and one on hostA sharing the first row's path and name, all with
-            // Crud 0.
-            int id = Fixture.AddRow("hostB", @"\Backup", "Full", 0);
-            Fixture.AddRow("hostB", @"\Backup", "Other", 0);
-            Fixture.AddRow("hostA", @"\Backup", "Full", 0);
+            int id = SeedThreeRowsAndMarkFirst();
 
-            Assert.True(Helpers.UpdateTaskDef(id, 1, "Copy", @"\Backup\New"));
             // hostB has two rows, but with true only the row just marked comes back.
             DataRow row = Assert.Single(Helpers.LoadTasks("hostB", true).Rows.Cast<DataRow>());
 
@@ -39,6 +33,32 @@
             // The all-hosts entry comes first, then each machine once.
             Assert.Equal(new object[] { " --- All ---", "hostA", "hostB" }, Helpers.Hosts().Rows.Cast<DataRow>().Select(r => r[0]));
             Assert.Equal(new[] { "0 None", "1 Add", "8 Delete" }, Helpers.GetOperations().Select(o => o.Code + " " + o.Caption));
+        }
+
+        [Theory]
+        [InlineData("hostA", false, 1)]
+        [InlineData("hostA", true, 0)]
+        [InlineData("hostB", false, 2)]
+        [InlineData("hostB", true, 1)]
+        public void LoadTasksFiltersBySingleHostAndFlag(string host, bool onlyMarked, int expected)
+        {
+            SeedThreeRowsAndMarkFirst();
+
+            DataTable tasks = Helpers.LoadTasks(host, onlyMarked);
+            Assert.Equal(expected, tasks.Rows.Count);
+            // Every row that comes back belongs to the requested machine.
+            Assert.All(tasks.Rows.Cast<DataRow>(), r => Assert.Equal(host, r["Machine"]));
+        }
+
+        [Fact]
+        public void AllHostsWithTrueReturnsOnlyTheMarkedRow()
+        {
+            int id = SeedThreeRowsAndMarkFirst();
+
+            // The unmarked rows on both machines are left out.
+            DataRow row = Assert.Single(Helpers.LoadTasks(Helpers.AllHostsToken, true).Rows.Cast<DataRow>());
+            Assert.Equal(id, row["Id"]);
+            Assert.Equal("hostB", row["Machine"]);
         }
 
         [Fact]
@@ -83,5 +103,19 @@
 
             Assert.Equal("EntityException SqlException", result);
         }
+
+        /// <summary>Rebuilds the database with three rows and marks the first; returns its id.</summary>
+        private static int SeedThreeRowsAndMarkFirst()
+        {
+            Fixture.NewDatabase();
+            // Two rows on hostB and one on hostA sharing the first row's path and name, all with
+            // Crud 0.
+            int id = Fixture.AddRow("hostB", @"\Backup", "Full", 0);
+            Fixture.AddRow("hostB", @"\Backup", "Other", 0);
+            Fixture.AddRow("hostA", @"\Backup", "Full", 0);
+
+            Assert.True(Helpers.UpdateTaskDef(id, 1, "Copy", @"\Backup\New"));
+            return id;
+        }
     }
 }
